The goods-code box in the outbound detail list takes only one code. Someone checking several goods must search once per code, because a text such as "A1,B2" is treated as a single code and normally finds nothing. Let the box accept several codes separated by half-width or full-width commas and list rows matching any of them. Blank and repeated entries should count for nothing, and a single code must search as it does today. Picking goods while the text ends in a comma should extend the list, not replace it. The box's hint should mention commas.

The goods-code box has two stages today. When it loses focus, txtGoodCode_Leave sends the whole trimmed text to GetGoodCodes and keeps the answer in goodCodes. When the search runs, each resolved code becomes a prefix match, and if there are none the typed text itself becomes one substring match. Both stages treat the text as exactly one thing, so a user who wants two goods has no way to say so.

Take "A1,B2". The present Leave handler passes "A1,B2" to the lookup as one string. I expect that to resolve nothing, since GetGoodCodes probably compares its argument with a code or barcode; its handling of commas still has to be checked. The search then builds " and (GoodCode like '%A1,B2%') ", which only matches a goods code that literally contains "A1,B2". In practice the user gets an empty grid and no hint about why.

The condition itself is already built for more than one code. The prefix branch loops over goodCodes and joins the pieces with "or", because one typed value can resolve to several codes. What is missing is the step before that: splitting the text and looking up each entry on its own. So I keep the two stages and the shape of the condition, and teach each stage about entries.

The awkward case is a mixed list, where one entry resolves and another does not. If I only collected the resolved codes, the prefix branch would win and the unresolved entry would silently vanish from the search. I therefore keep a second list, unmatchedGoodCodes, and add its entries to the same "or" group as substring matches. If A1 resolves to A1 and B2 resolves to nothing, the group receives " GoodCode like 'A1%' or" followed by " GoodCode like '%B2%' or". The existing Substring call takes off the last two characters, so the new fragments must end in "or" as the old ones do.

When nothing resolves, the fallback branch has to work per entry too. It collects one substring condition per entry and joins them with " or " inside a single pair of parentheses, so the alternatives cannot leak out and loosen the other filters. "A1,B2" then gives " and (GoodCode like '%A1%' or GoodCode like '%B2%') ". A lone "A1" gives " and (GoodCode like '%A1%') ", the same string the present line produces, and that is the guarantee I want for existing use.

Splitting belongs in one helper, because the lookup and the fallback must agree on what an entry is. SplitGoodCodes cuts at commas, trims each part, and skips empty parts and exact repeats. Thus "A1, ,A1" yields only A1. I accept the full-width comma as well as the half-width one, since people typing with a Chinese input method will produce it without noticing. I do not split on spaces: a space inside the typed text stays part of the entry, as it is today.

Skipping blanks means the fallback can end up with no entries at all, for instance when the box holds just ",". Joining nothing would give empty parentheses and a broken statement, so the condition is appended only when at least one entry exists. A box with only commas therefore filters nothing by goods code. A box with only spaces changes slightly too: the present handler sends an empty string to the lookup because it tests the untrimmed text, while the new one makes no lookup.

Failure needs some care now that there are several lookups. The present handler empties goodCodes first, so an exception leaves it empty and the search falls back to the typed text. With a loop writing straight into the field, an exception on the second entry would leave the first entry's codes in place and lose the rest. I fill local lists and assign both fields after the loop completes. Any error then leaves both fields empty, and the fallback covers every entry by substring.

I considered splitting inside the search and doing the lookups there, which would avoid the second field. That would move service calls into every search, even when the goods text has not changed, and would mix their errors with the search's own. Keeping the lookup in the Leave handler preserves its separate error message. The cost is one GetGoodCodes call per distinct entry when focus leaves, which is reasonable for a hand-typed list.

The goods picker has to cooperate. At present a successful pick assigns the model's GoodCode to the box and wipes whatever was there, so a list could never be built by picking. I use the trailing comma as the signal: with "A1," in the box, picking B2 gives "A1,B2", while with "A1" in the box the pick still replaces it and gives "B2". Always appending would surprise people who pick a second item expecting a fresh search, so the user has to ask for it by typing the comma.

The tooltip on the box is the only place that explains how the field works, so it gains a short phrase about separating several codes with commas. The one compatibility price is that a comma can no longer be part of a code typed here; such text is now two entries. Goods codes with commas in them are probably not in use, but that is worth confirming against the data.

Tests should pin the single-entry string exactly, both for the resolved and the fallback path, and then the two-entry forms above with each kind of comma. A mixed list must contain both a prefix and a substring match. A comma-only text must add no goods condition. A lookup that throws on the second entry must leave both lists empty and still search both entries by substring. For the picker, the trailing-comma and plain cases are enough.

@@ -43,10 +43,21 @@
         CommonService commonService = new CommonService();
 
         /// <summary>
-        /// Goods codes resolved from txtGoodCode when it loses focus; when non-empty, the search
-        /// matches these as prefixes instead of using the raw text.
+        /// Goods codes resolved from the entries in txtGoodCode when it loses focus; when
+        /// non-empty, the search matches these as prefixes instead of using the raw text.
         /// </summary>
         List<string> goodCodes = new List<string>();
+
+        /// <summary>
+        /// Entries in txtGoodCode for which the same lookup found no codes; the search matches
+        /// them as substrings alongside the prefixes in goodCodes.
+        /// </summary>
+        List<string> unmatchedGoodCodes = new List<string>();
+
+        /// <summary>
+        /// Half-width and full-width commas both separate the entries in txtGoodCode.
+        /// </summary>
+        static readonly char[] goodCodeSeparators = new char[] { ',', '，' };
 
         public UcOutList()
         {
@@ -88,6 +99,12 @@
                         {
                             this.query += string.Format(" GoodCode like '{0}%' or" , str.Replace("'", "''"));
                         }
+                        // Entries without resolved codes join the same OR group as substring
+                        // matches, so no typed entry is silently ignored.
+                        foreach (string str in this.unmatchedGoodCodes)
+                        {
+                            this.query += string.Format(" GoodCode like '%{0}%' or", CommonUtil.InputText(str));
+                        }
                         // Drops the final two characters, the trailing "or", so the group above
                         // closes as "... 'B2%'  )". This relies on every fragment ending in "or".
                         this.query = this.query.Substring(0, this.query.Length - 2);
@@ -95,9 +112,18 @@
                     }
                     else
                     {
-                        // Used only when the Leave lookup found no codes; it falls back to a
-                        // substring match on the typed text.
-                        this.query += string.Format(" and (GoodCode like '%{0}%') ", CommonUtil.InputText(txtGoodCode.Text.Trim()));
+                        // Used only when the Leave lookup found no codes at all; it falls back to
+                        // a substring match on each typed entry. Text made only of commas holds
+                        // no entry and adds no condition.
+                        List<string> conditions = new List<string>();
+                        foreach (string entry in this.SplitGoodCodes(this.txtGoodCode.Text))
+                        {
+                            conditions.Add(string.Format("GoodCode like '%{0}%'", CommonUtil.InputText(entry)));
+                        }
+                        if (conditions.Count > 0)
+                        {
+                            this.query += " and (" + string.Join(" or ", conditions.ToArray()) + ") ";
+                        }
                     }
                 }
                 // The total count is fetched before paging so the pager can size itself. Setting
@@ -365,7 +391,7 @@
                 ReshowDelay = 500,
                 ShowAlways = true
             }
-            .SetToolTip(this.txtGoodCode, "可进行模糊查询，也可以点击右边的按钮精确查询！");
+            .SetToolTip(this.txtGoodCode, "可进行模糊查询，多个商品码用逗号分隔，也可以点击右边的按钮精确查询！");
         }
 
         private void btnSelectGoodCode_Click(object sender, EventArgs e)
@@ -381,7 +407,11 @@
                 {
                     if (frm.Model != null)
                     {
-                        this.txtGoodCode.Text = frm.Model.GoodCode;
+                        // A trailing comma means the list is still being built, so the picked code
+                        // is added to it; otherwise the pick replaces the text.
+                        string typed = this.txtGoodCode.Text.Trim();
+                        bool append = typed.Length > 0 && typed.IndexOfAny(goodCodeSeparators, typed.Length - 1) >= 0;
+                        this.txtGoodCode.Text = append ? typed + frm.Model.GoodCode : frm.Model.GoodCode;
                         CommonUtil.SetControlFocus(this.txtGoodCode);
                     }
                     else
@@ -401,18 +431,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits goods-code text at commas into trimmed entries, skipping blank and repeated ones.
+        /// </summary>
+        private List<string> SplitGoodCodes(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(goodCodeSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry)) entries.Add(entry);
+            }
+            return entries;
+        }
+
         private void txtGoodCode_Leave(object sender, EventArgs e)
         {
             try
             {
-                // The list is reset first so stale codes never outlive a cleared or failed lookup.
-                // On error it stays empty and the search falls back to substring matching.
+                // Both lists are reset first so stale codes never outlive a cleared or failed
+                // lookup. They are filled only once every entry has been looked up; on error they
+                // stay empty and the search falls back to substring matching for all entries.
                 this.goodCodes = new List<string>();
-                if (!string.IsNullOrEmpty(this.txtGoodCode.Text))
+                this.unmatchedGoodCodes = new List<string>();
+                List<string> found = new List<string>();
+                List<string> unmatched = new List<string>();
+                foreach (string entry in this.SplitGoodCodes(this.txtGoodCode.Text))
                 {
                     //根据商品码/条码获取商品码信息
-                    this.goodCodes = this.trdService.GetGoodCodes(CommonUtil.InputText(this.txtGoodCode.Text.Trim()));
-                }
+                    List<string> codes = this.trdService.GetGoodCodes(CommonUtil.InputText(entry));
+                    if (codes.Count > 0) found.AddRange(codes);
+                    else unmatched.Add(entry);
+                }
+                this.goodCodes = found;
+                this.unmatchedGoodCodes = unmatched;
             }
             catch (Exception ex)
             {
